The front-end tests never check what happens when a player backs out of race settings to car select and comes back. A regression there could reset the chosen trim, track or lap count without any test noticing, so the round trip should be covered.

The car-select test goes from QUICK RACE! through to race settings, confirms MIBENIX_R is the chosen vehicle, and then presses escape twice in a row to reach the main menu. Nothing is asserted on the car-select panel it passes through on the way. The options test also only shows that escape from race settings lands on "PICK YOUR RIDE". Both tests say nothing about whether the player's choices survive the trip. For a player, that is what matters: backing out to change the paint should not quietly reset the track or laps just picked.

I will sharpen the existing test rather than only adding a new one, because it is already sitting on the right state: trim R, 2/2. Between the two escapes I will assert that the panel is "PICK YOUR RIDE", that it still shows "TRIM   R   2/2", and that QuickRaceConfig.VehicleAssetName is still "MIBENIX_R". The second escape and the CAR SELECT check then carry on as before, and the comment above them stays true.

For the race-settings side, I will write a separate test. It steps right once from BEACH, which gives ICE: the existing test shows that left from BEACH wraps to CANDY and that two steps right from CANDY reach ICE. It then moves down three rows to LAPS and steps right once, so the default 3 becomes "LAPS   4". Then it escapes to car select, presses enter to come back, and expects "TRACK   ICE" and "LAPS   4" to still be shown.

I will not guess where the cursor sits on re-entry. Instead I will hover "Button_START RACE!", as the hover test already does, and press enter. I also will not assert on QuickRaceConfig.TrackId before the race starts, because the existing tests only read it after START RACE! and it may only be written then. After starting, the test checks that LoadingScreen.Busy is true, that the loading screen shows "ICE", and that (TrackId, LapCount) equals ("Ice", 4). If the panel reset to its defaults, the test would instead see BEACH with 3 laps and fail. It ends by checking that Engine.Errors is empty, as the other tests do.

@@ -108,8 +108,13 @@
             Assert.True(TestGame.Shows("RACE SETTINGS"));
             Assert.Equal("MIBENIX_R", QuickRaceConfig.VehicleAssetName);
 
+            // Backing out of race settings returns to the car picked, on its trim.
+            Press("escape");
+            Assert.True(TestGame.Shows("PICK YOUR RIDE"));
+            Assert.True(TestGame.Shows("TRIM   R   2/2"));
+            Assert.Equal("MIBENIX_R", QuickRaceConfig.VehicleAssetName);
+
             // CAR SELECT on the main menu leads to the same panel.
-            Press("escape");
             Press("escape");
             Press("downArrow", 3);
             Press("enter");
@@ -167,6 +172,30 @@
         }
 
         [Fact]
+        public void RaceSettingsKeepTheirChoicesAfterBackingOutToCarSelect()
+        {
+            TestGame.Start();
+            Press("enter");
+            Press("enter");
+            Press("rightArrow");   // BEACH -> ICE
+            Press("downArrow", 3);
+            Press("rightArrow");   // 3 -> 4
+            Assert.True(TestGame.Shows("LAPS   4"));
+
+            Press("escape");
+            Assert.True(TestGame.Shows("PICK YOUR RIDE"));
+            Press("enter");
+            Assert.True(TestGame.Shows("TRACK   ICE"));
+            Assert.True(TestGame.Shows("LAPS   4"));
+            EventSystem.Hover(Ui("Button_START RACE!"));
+            Press("enter");
+            Assert.True(LoadingScreen.Busy);
+            Assert.True(Loading("ICE"));
+            Assert.Equal(("Ice", 4), (QuickRaceConfig.TrackId, QuickRaceConfig.LapCount));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void HoveringStartRaceSelectsItNotTheTrackRow()
         {
             TestGame.Start();
